The voucher listing opens on the current month up to today, and that is the only period it offers ready made. To print last month, the user has to type a new start date, and returning to the opening range means typing both dates again. Month by month printing should work from the keyboard: F7 for the whole previous month, F8 for the whole next month, and F6 for the opening range. A date still being typed should count as entered when one of these keys is pressed. The date fields should show a hint about the keys.

The form sets its period in one place when it is first shown: txt_fecha2 gets today, txt_fecha1 gets the first day of the current month, and each field keeps the same date in Tag. After that, the only help with dates is txt_fecha1_Validated, which moves the end date to the end of the month whenever the start date has really changed. Everything else is typing.

That is awkward for a listing that people probably print by month. Opened on 15 May 2024, the form holds 01/05/2024 to 15/05/2024. To get April I have to type 01/04/2024 and leave the field, so that the end date becomes 30/04/2024. To come back to the opening range I type 01/05/2024, get 31/05/2024 as the end, and then correct that end by hand to 15/05/2024. Nothing in the form brings back the range it started with.

The form already has a natural home for this. Its KeyDown handler answers Escape and F10 with no modifier held, marks the key as handled and suppresses the key press. F6, F7 and F8 fit beside them with the same test and the same two assignments, so the new keys behave like the ones the user already knows. I still have to check that no menu of the main window claims those three keys first. The accounts menu opens this form through CargarFormaNueva with a fresh instance, and that call needs nothing new.

I consider buttons for previous and next month, but they would mean laying out the form again for something that is used with both hands on the keyboard. A list of named periods has the same cost and adds a third control that can disagree with the two dates. Keys that only write the two existing fields leave a single source for the period.

The important detail is Tag. The Validated handler compares Mycls.todate of Tag with Mycls.todate of Value, and treats any difference as a new start date. If a key wrote only Value, the next time the user left txt_fecha1 the handler would see a change and push the end date to the last day of the month. After F6 on 15 May that would turn 15/05/2024 into 31/05/2024 behind the user's back. So every write has to set Value and Tag together, and I want that in one method, EstablecerRango, which all paths use.

With that method in place, the opening code becomes a call to RangoInicial, the same one F6 uses. This is what keeps the promise that F6 restores the opening range: there is one definition of it, not two that can drift apart. The values are the ones set today, the first of the month from Mycls.datebeginofmonth and today's date without a time.

The Validated handler goes through the same path. Its rule stays: a changed start date is kept as typed, and the end becomes the result of Mycls.dateendofmonth. Typing 10/05/2024 still gives 10/05/2024 to 31/05/2024. One small difference is that the end date's Tag now follows its Value there too, whereas today that handler updates only the Tag of txt_fecha1. That agrees with the meaning the opening code already gives to Tag, the accepted date kept next to Value.

For F7 and F8 I step from the month of the start date, not from today, so that pressing F7 repeatedly walks back through the year. The start is first brought to day one and only then moved, which avoids the clipping that AddMonths applies to days such as the 31st. From 01/03/2024 to 31/03/2024, F7 does nothing under the present code; with the new branch it gives 01/02/2024 to 29/02/2024, leap day included. F8 from there gives 01/03/2024 to 31/03/2024 again.

A start date in the middle of a month is a case worth settling. If the range is 10/05/2024 to 31/05/2024, F7 gives the whole of April, not 10 April onwards, because the keys stand for whole months. In the same way, F8 may go past the current month, and returning to the current month with F8 ends on its last day. Whoever wants the month only up to today has F6 for that. I see no reason to forbid future months, since typing them is possible now.

A key can also arrive while a date is half entered. The field probably does not hand over its typed text as Value until it is validated, so stepping at once would start from the old month, and the typed text might even survive and be accepted later. Each of the three keys therefore calls the form's own Validate first and does nothing more if that returns false. With 10/03/2024 typed and F7 pressed, the date is accepted first, giving 10/03/2024 to 31/03/2024, and the step then leads to 01/02/2024 to 29/02/2024.

Validate works on whichever control has the focus, so pressing F7 in another field also accepts what was typed there. That is the same as leaving the field, and I find it acceptable: the period does not depend on that field, and a value the user typed would be accepted a moment later anyway.

An empty start date needs some care. Mycls.todate probably turns an empty value into a very early placeholder date, and stepping back from the first month that DateTime can hold throws. The same happens at the other end of the calendar. So when the year is 1900 or lower, or 9999 or higher, I step from today instead. With the field cleared on 15 May 2024, F7 then gives April 2024, which is what somebody at an empty field most likely expects. No voucher period should fall in those years, so nothing useful is lost.

Keys nobody knows about are of little use, so both date fields get a ToolTip naming the three, in Spanish like the rest of the form. I create it in the Load handler and dispose of it when the form itself is disposed, so it needs no field and no designer change. The header and the comment on the key handler also have to mention the new keys, because they describe what the form does. The comment about Tag moves to the method that now writes it.

A test should pin down the pairs of dates: the opening range, F7 and F8 across a year boundary such as January 2024 to December 2023, February in a leap year, and a start date in the middle of a month. It should also press F6 and then leave txt_fecha1, checking that the end date remains today, since that is where a forgotten Tag would show. Last, it should check that the printed period follows the keys; the print code probably reads the two Values when it runs, but that still has to be confirmed.

@@ -5,6 +5,8 @@
  * field stores its last accepted value in Tag, so its Validated handler only searches when the
  * typed value has changed. Printing disables the form, builds a query string and the report
  * parameters, sends the report to the chosen printer, and then enables the form again.
+ * The date range can also be set from the keyboard: F6 restores the opening range, F7 selects the
+ * whole previous month and F8 the whole next month, both counted from the start date.
  */
 using System;
 using System.Data;
@@ -42,6 +44,14 @@
         {
             this.Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             this.Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+
+            // The period keys have no button of their own, so the date fields announce them.
+            const string teclas = "F6: mes actual a hoy, F7: mes anterior, F8: mes siguiente";
+            ToolTip tip_fechas = new ToolTip();
+            tip_fechas.SetToolTip(txt_fecha1, teclas);
+            tip_fechas.SetToolTip(txt_fecha2, teclas);
+            this.Disposed += (s, a) => tip_fechas.Dispose();
+
             loadcircle.Stop();
         }
 
@@ -53,7 +63,9 @@
 
         /// <summary>
         /// Keys only count with no modifier. When the printer list is dropped down, Escape is
-        /// consumed but does not close the form.
+        /// consumed but does not close the form. F6, F7 and F8 change the date range; they validate
+        /// the active control first, so a date that is still being typed is accepted before the
+        /// range moves, and they do nothing more if that validation fails.
         /// </summary>
         private void fact_rep_xvend_resfacts_KeyDown(object sender, KeyEventArgs e)
         {
@@ -70,18 +82,34 @@
                 e.Handled = true;
                 cmd_imprimir.PerformClick();
             }
+            else if (e.KeyCode == Keys.F6 && e.Alt == false && e.Shift == false && e.Control == false)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                if (Validate())
+                    RangoInicial();
+            }
+            else if (e.KeyCode == Keys.F7 && e.Alt == false && e.Shift == false && e.Control == false)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                if (Validate())
+                    MoverMes(-1);
+            }
+            else if (e.KeyCode == Keys.F8 && e.Alt == false && e.Shift == false && e.Control == false)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                if (Validate())
+                    MoverMes(1);
+            }
         }
 
         private async void fact_rep_xvend_resfacts_Shown(System.Object sender, System.EventArgs e)
         {
 
             // Limpiar la hora de las fechas
-            txt_fecha2.Value = System.DateTime.Now.Date;
-            // Tag keeps the accepted date next to Value. For example, opened mid-month, the start
-            // date becomes the first day of that month and the end date becomes today.
-            txt_fecha2.Tag = System.DateTime.Now.Date;
-            txt_fecha1.Value = Mycls.datebeginofmonth(System.DateTime.Now.Date);
-            txt_fecha1.Tag = Mycls.datebeginofmonth(System.DateTime.Now.Date);
+            RangoInicial();
 
             // If the response is not valid, the branch table and printer list stay unloaded, but
             // the report types are still filled.
@@ -251,6 +279,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes both dates. Tag keeps the accepted date next to Value, so leaving the start date
+        /// afterwards does not count as a change and does not reset the end date.
+        /// </summary>
+        private void EstablecerRango(DateTime inicio, DateTime fin)
+        {
+            txt_fecha1.Value = inicio;
+            txt_fecha1.Tag = inicio;
+            txt_fecha2.Value = fin;
+            txt_fecha2.Tag = fin;
+        }
+
+        /// <summary>
+        /// Sets the range from the given start date to the last day of its month.
+        /// </summary>
+        private void EstablecerHastaFinDeMes(DateTime inicio)
+        {
+            EstablecerRango(inicio, Mycls.todate(Mycls.dateendofmonth(inicio)));
+        }
+
+        /// <summary>
+        /// The range the form opens with. For example, opened mid-month, the start date becomes the
+        /// first day of that month and the end date becomes today.
+        /// </summary>
+        private void RangoInicial()
+        {
+            DateTime hoy = System.DateTime.Now.Date;
+            EstablecerRango(Mycls.todate(Mycls.datebeginofmonth(hoy)), hoy);
+        }
+
+        /// <summary>
+        /// Selects a whole month, counted from the month of the start date: -1 is the previous month
+        /// and 1 the next one. For example, -1 with a start on 10/03/2024 gives 01/02/2024 to
+        /// 29/02/2024.
+        /// </summary>
+        private void MoverMes(int meses)
+        {
+            DateTime fecha = Mycls.todate(txt_fecha1.Value);
+            // An empty or extreme date is no base to step from, and could leave the range that
+            // DateTime supports, so the step is counted from today.
+            if (fecha.Year <= 1900 || fecha.Year >= 9999)
+                fecha = System.DateTime.Now.Date;
+            EstablecerHastaFinDeMes(new DateTime(fecha.Year, fecha.Month, 1).AddMonths(meses));
+        }
+
         private void txt_fecha1_Validated(System.Object sender, System.EventArgs e)
         {
             // A new start date resets the end date to the end of that month. For example, a start
@@ -258,9 +331,7 @@
             // validations from resetting the end date again.
             if (Mycls.todate(txt_fecha1.Tag) != Mycls.todate(txt_fecha1.Value))
             {
-                txt_fecha1.Value = Mycls.todate(txt_fecha1.Value);
-                txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
-                txt_fecha1.Tag = txt_fecha1.Value;
+                EstablecerHastaFinDeMes(Mycls.todate(txt_fecha1.Value));
             }
         }
 
